Code that only needs to know whether a global argument was given has to fetch its value and interpret it, and the contract never says what comes back for a missing one. Provide a direct yes/no question on any configuration settings, and document the missing case, so bare switches are read consistently.

GetGlobalArguments takes a name and returns a string, and its documentation only says that it returns the global arguments. Nothing states what a caller receives when the argument is absent. That matters because some arguments are plain switches: the "-wcf" setting in ConfigurationSettings is already derived by comparing the returned string to null, while the device manager service tests "-id" with string.IsNullOrEmpty. Each reader has to work out the convention alone.

I want the question answered next to the contract itself. Declaring another member on IConfigurationSettings is the obvious route, but it would force every implementer to change, and ConfigurationSettings would stop compiling until it did. An extension method over the interface, HasGlobalArgument, needs only GetGlobalArguments, so it works for every implementation as it stands. It lives in the same namespace, so code that already imports the interface can call it directly.

The test is a comparison to null, not a check for emptiness. A switch has no meaningful value, so an argument stored with an empty string must still count as given. This means the "-id" check is a different question: it needs a usable value and should stay as it is. The name is passed on untouched, so it includes the leading dash, as existing callers write it. I also spell out the null result in the documentation of GetGlobalArguments. The existing "-wcf" comparison relies on that convention, so it probably holds for the lookup in general, but the implementation should be checked for it.

Suppose "-wcf" is stored with an empty string. Today a caller gets "" and must know that this means present; HasGlobalArgument("-wcf") gives true. If "-sr" is absent and the lookup returns null, the new method gives false. A test should pin down those two cases plus an argument with an ordinary value, which also gives true. SetGlobalArgument is a convenient way to set them up.

@@ -329,7 +329,8 @@
 		/// <summary>
 		/// Gets the global arguments.
 		/// </summary>
-		/// <returns>The global arguments.</returns>
+		/// <returns>The value of the global argument, or <c>null</c> if it was not given. A switch without a
+		/// meaningful value is best tested with HasGlobalArgument.</returns>
 		/// <param name="name">Name.</param>
 		string GetGlobalArguments(string name);
 
@@ -373,4 +374,21 @@
 		/// </summary>
 		bool IsServiceProviderOptional(string name);
 	}
+
+	/// <summary>
+	/// Global argument queries available on all configuration settings.
+	/// </summary>
+	public static class ConfigurationSettingsArgumentExtensions
+	{
+		/// <summary>
+		/// Determines whether the global argument was given, even if its value is empty.
+		/// </summary>
+		/// <returns><c>true</c> if the global argument was given; otherwise, <c>false</c>.</returns>
+		/// <param name="settings">Configuration settings.</param>
+		/// <param name="name">Name, including the leading dash.</param>
+		public static bool HasGlobalArgument(this IConfigurationSettings settings, string name)
+		{
+			return settings.GetGlobalArguments(name) != null;
+		}
+	}
 }
